The stage fixture can only build one kind of stage. Registering a stage always gives it a single player, one dark area that fades to black, one popup type for every item except UI_End, and an end flag leading to the horizontal stage with the next id. Tests cannot set up a stage for a pair, one with several or no dark areas, mixed item types, or a different destination, and a run over several stages has to be assembled by hand. Let tests describe such stages and register several together, while existing calls keep building exactly what they build today.

The fixture's Register takes an id, a popup type and a list of panels, and everything else about the stage is decided inside it. It calls Player(id, true), registers a far background under that id, and hands the three arguments on to Content. A test therefore chooses the items, and has no say in the rest of the stage through this entry point.

Content has the same limits. Each item gets the one type it was passed, except that a UI_End item is always PopupType.Assign. The end flag is fixed to GameScene.SceneType.Horizontal and id + 1. Exactly one SceneBlackController is placed, at positionblack1, with a delay of 0.2, a duration of 0.5 and Color.black as its target. None of these values can be reached from outside.

That matters because these are the settings that tell one stage from another. A last stage that leads back to an earlier one, a stage with two dark areas, or one whose first item opens differently from its second are all natural cases for a stage test. Today the only way to get them is to take the returned ItemGroup and alter its children afterwards, which repeats object names and component lookups in each test.

Runs over more than one stage have a gap of their own. Register handles one id, so the stage that follows must be put together from separate calls. I know that the tests do this for stage 3, with one call for its content and another for its player. The far background is the piece that is easily left out there, since only Register supplies it, and calling Register again would repeat the scene and popup registration as well.

I considered more parameters on Register and Content. Both end in a params array of panels, so anything new has to go before it, and every present call would need changing or a further overload. A bool, a scene type, an id and some colours and times in a row would also read badly at the call site. A small description object suits this better: it starts with sensible values, and a test states only what differs.

So I introduce Plan, which carries the id, the items with their types, the dark areas, whether the player is single, and where the end flag leads. A new plan is single and points to the horizontal stage id + 1, because those are the values fixed today. It has no items and no dark areas. Leaving the dark areas out by default is deliberate: a stage without any is one of the cases that cannot be built now, and a hidden default would need a way to remove it.

Items are added in groups that share a type, and the calls chain, so a mixed stage is simply two calls with different types. The rule that UI_End is always assigned moves into that step unchanged. It belongs there, since the type is known when the panel is added, and Content can then copy the stored type without a special case. Both lists grow together in the same loop, which keeps the type at position i - 1 matched to the panel at i - 1.

The existing behaviour gets a name, Plain: the given items plus one area with Color.black, 0.2 and 0.5. The old forms of Register and Content both go through it. There is then one place that says what an ordinary stage is, and only one body that builds content. The alternative, leaving the old Content alone and writing a second builder beside it, would invite the two to drift apart.

Take Register(4, PopupType.Assign, EnumPopupUI.UI_Roadblock, EnumPopupUI.UI_End). Under the present lines it gives item1 and item2, both assigned, an end flag with nextSceneID 5, and positionblack1 at 0.2 and 0.5. Under the new lines Plain(4, ...) holds two panels with two Assign types, nextSceneID 5 and one area with those same numbers, and Content turns that into the same objects. The call still returns the ItemGroup, now as the first element of the array from the new form.

Now take a plan for stage 4 with single set to false, nextSceneID set to 0, the same two items, and two areas, the second being Color.white with a delay of 0 and a duration of 1. At present no call can express this: the player is single, the flag says 5, and there is no positionblack2. With the plan, Player receives 4 and false, the flag says 0, and positionblack2 carries the white target and its own times beside positionblack1.

Registering several stages is a loop over the plans. The scene and the two popups are registered once ahead of it, and each plan then gets its player, its far background and its content, in the order used today. The contents come back in the order of the plans, so a test can hold on to the one it wants to adjust. Overload resolution stays clear, because the old form starts with an int and the new one accepts only plans.

There are a few edges. A plan without items yields an empty groupUI and no item objects, which matches calling the old form with no panels. A plan without areas skips the loop and places no positionblack object. If two plans share an id, both are registered under the same resource names, and the later one probably wins; I leave that to the caller, as registering an id twice is already possible. The lists on a plan are meant to be filled through its methods, because a panel added directly would have no type.

One thing still has to be checked: when Kit.Prefab runs its callback. If it runs at once, changing a plan after registration has no effect; if it runs later, the change would show. Nothing in the present use depends on the answer, since the panel array is captured in the same way today, but a test should finish its plan before passing it in. The names item, end and positionblack keep their pattern, so looking objects up by path works as before.

For tests, the first thing to pin down is that the old form is unchanged: item types, a next id of id + 1, and one dark area with 0.2, 0.5 and black. Then a planned stage should show two differently typed items, a next id that is not id + 1, and a second area reaching its own colour when the player touches it. A run of two plans should return two contents in order, and the first stage's end flag should lead into the second with no further registration.

@@ -8,6 +8,7 @@
 /// Scroller layers and sakura, the menu (time texts, six hearts, break effect), and what a stage
 /// loads from Resources: its content (ItemGroup with items item1..itemN opening groupUI in order,
 /// the last one UI_End, and the "end" flag before it), its player, and the start and end popups.
+/// A stage that differs from the plain one is described by a Plan; several can be registered at once.
 /// A stage is entered as the game enters it: GameScene.ChangeScene(id).
 /// </summary>
 public static class StageScene
@@ -15,8 +16,67 @@
     public static UIManager ui;
     public static HorizontalMenu menu;
 
-    /// <summary>Registers the scene, the start and end popups, and stage id's player and content.</summary>
+    /// <summary>One dark area of a stage: the colour it fades to, after what delay and for how long.</summary>
+    public class BlackArea
+    {
+        public Color color;
+        public float delayTime;
+        public float duration;
+    }
+
+    /// <summary>
+    /// What stage id is made of. A new plan has no items and no dark areas, a single player,
+    /// and an "end" flag that names the horizontal stage id+1 next.
+    /// </summary>
+    public class Plan
+    {
+        public readonly int id;
+        public readonly List<EnumPopupUI> groupUI = new List<EnumPopupUI>();
+        public readonly List<PopupType> popupTypes = new List<PopupType>();
+        public readonly List<BlackArea> blacks = new List<BlackArea>();
+        public bool single = true;
+        public GameScene.SceneType nextSceneType = GameScene.SceneType.Horizontal;
+        public int nextSceneID;
+
+        public Plan(int id)
+        {
+            this.id = id;
+            nextSceneID = id + 1;
+        }
+
+        /// <summary>Adds an item for each panel, all of the type except UI_End, which is always assigned.</summary>
+        public Plan Items(PopupType type, params EnumPopupUI[] panels)
+        {
+            foreach (EnumPopupUI panel in panels)
+            {
+                groupUI.Add(panel);
+                popupTypes.Add(EnumPopupUI.UI_End == panel ? PopupType.Assign : type);
+            }
+            return this;
+        }
+
+        /// <summary>Adds the next dark area: the first is "positionblack1", then "positionblack2" and so on.</summary>
+        public Plan Black(Color color, float delayTime, float duration)
+        {
+            blacks.Add(new BlackArea { color = color, delayTime = delayTime, duration = duration });
+            return this;
+        }
+    }
+
+    /// <summary>The plain stage id: the items, a single player, one area fading to black, stage id+1 next.</summary>
+    public static Plan Plain(int id, PopupType type, params EnumPopupUI[] groupUI)
+    {
+        return new Plan(id).Items(type, groupUI).Black(Color.black, 0.2f, 0.5f);
+    }
+
+    /// <summary>Registers the scene, the start and end popups, and the plain stage id's player and content.</summary>
     public static ItemGroup Register(int id, PopupType type, params EnumPopupUI[] groupUI)
+    {
+        return Register(Plain(id, type, groupUI))[0];
+    }
+
+    /// <summary>Registers the scene, the start and end popups, and every planned stage; returns their contents in order.</summary>
+    public static ItemGroup[] Register(params Plan[] plans)
     {
         UnityHost.RegisterScene("HorizontalScene", Build);
         Kit.Prefab<UI_Start>("popup/StartPopup", p => Tween(p.transform, "Image", 0.5f).gameObject.SetActive(false));
@@ -36,9 +96,14 @@
                 p.transform.Find(s).gameObject.SetActive(false);
             }
         });
-        Player(id, true);
-        Kit.Prefab<SpriteRenderer>("Background/bgFar" + id);
-        return Content(id, type, groupUI);
+        ItemGroup[] contents = new ItemGroup[plans.Length];
+        for (int i = 0; i < plans.Length; i++)
+        {
+            Player(plans[i].id, plans[i].single);
+            Kit.Prefab<SpriteRenderer>("Background/bgFar" + plans[i].id);
+            contents[i] = Content(plans[i]);
+        }
+        return contents;
     }
 
     /// <summary>A DOTweenAnimation at the path, playing for its duration when shown.</summary>
@@ -49,26 +114,36 @@
         return t;
     }
 
-    /// <summary>Stage id's content: item i opens groupUI[i-1]; "end" (HorizontalEndController) names stage id+1 next.</summary>
+    /// <summary>The plain stage id's content.</summary>
     public static ItemGroup Content(int id, PopupType type, params EnumPopupUI[] groupUI)
     {
-        return Kit.Prefab<ItemGroup>("ContentPosition/contentPostion" + id, g =>
-        {
-            g.groupUI = new List<EnumPopupUI>(groupUI);
-            for (int i = 1; i <= groupUI.Length; i++)
+        return Content(Plain(id, type, groupUI));
+    }
+
+    /// <summary>A planned stage's content: item i opens groupUI[i-1]; "end" (HorizontalEndController) names the plan's next scene.</summary>
+    public static ItemGroup Content(Plan plan)
+    {
+        return Kit.Prefab<ItemGroup>("ContentPosition/contentPostion" + plan.id, g =>
+        {
+            g.groupUI = new List<EnumPopupUI>(plan.groupUI);
+            for (int i = 1; i <= plan.groupUI.Count; i++)
             {
                 ItemController item = Kit.Add<ItemController>(g.transform, "item" + i);
                 item.index = i;
-                item.popupType = EnumPopupUI.UI_End == groupUI[i - 1] ? PopupType.Assign : type;
+                item.popupType = plan.popupTypes[i - 1];
             }
             HorizontalEndController end = Kit.Add<HorizontalEndController>(g.transform, "end");
-            end.nextSceneType = GameScene.SceneType.Horizontal;
-            end.nextSceneID = id + 1;
-            SceneBlackController black = Kit.Add<SceneBlackController>(g.transform, "positionblack1");
-            black.gameObject.AddComponent<SpriteRenderer>();
-            black.delayTime = 0.2f;
-            black.duration = 0.5f;
-            black.desColor = Color.black;
+            end.nextSceneType = plan.nextSceneType;
+            end.nextSceneID = plan.nextSceneID;
+            for (int i = 1; i <= plan.blacks.Count; i++)
+            {
+                BlackArea area = plan.blacks[i - 1];
+                SceneBlackController black = Kit.Add<SceneBlackController>(g.transform, "positionblack" + i);
+                black.gameObject.AddComponent<SpriteRenderer>();
+                black.delayTime = area.delayTime;
+                black.duration = area.duration;
+                black.desColor = area.color;
+            }
         });
     }
 
